When a sales line has quantity zero, the tax audit divides by that quantity and hands an infinite or not-a-number result on to be stored as the unit base price and as the unit price without tax. Those are not prices, and whatever reads the detail afterwards has to cope with them. A line with quantity zero should keep the two unit prices it already has, while its tax total and subtotal are still written. The same should hold when the unit price without tax is updated on its own. Lines with any other quantity must get exactly the values they get today.

The audit writes the tax total of a line, then the unit base price as Base divided by the quantity, then calls ActualizarPUNITSINIMPUESTO and ActualizarSUBTOTAL. The second step and ActualizarPUNITSINIMPUESTO both divide by the same quantity text, and neither looks at what that quantity is. Because the operands are doubles, a zero divisor raises nothing. The result is infinity, or NaN when the dividend is zero as well, and ToString turns it into ordinary-looking text that goes straight to ActualizarDetalle.

Take Base 100, tax 8, net unit price 30 and quantity 0. Under the present lines the unit base price becomes 100 / 0, so the text for positive infinity is passed for ven_PRECIOUNITBASE. The price without tax is 30 minus 8 / 0, so the text for negative infinity is passed for ven_PUNITSINIMPUESTO. With Base 0 and tax 0 both come out as NaN. The exact spelling depends on the runtime and the culture, but in no case is it a price. No exception stops the run, so nothing points at the line that went wrong.

The right outcome for such a line is to write neither unit price. There is no amount per unit when there are no units, so any number I put there would be invented. Storing zero looks tidy, but it claims that the item costs nothing and it would overwrite a unit price that the sale itself probably recorded. Throwing is worse: it would stop the audit at that product and leave the remaining ones unaudited, for a condition that today lets the run go on. Leaving the two concepts alone loses nothing and keeps the loop moving.

The tax total does not depend on the quantity, and the subtotal is called without it, so both stay as they are for a zero line. That is why I do not skip the product as a whole when the quantity is zero. The order also stays: tax total first, then the unit base price, then the price without tax, which reads the tax total just written, and the subtotal last.

Since the same division occurs in two places, I put it in one private helper, IntentarPorUnidad, which parses the amount and the quantity, returns false for a zero quantity and otherwise gives the quotient. A check in the loop alone would be shorter, but ActualizarPUNITSINIMPUESTO is public and takes the quantity as an argument, so a direct call with zero would still produce the infinite value. With the helper, that method simply returns before its update. This is the one difference a direct caller can notice.

The comparison is made on the parsed number and not on the text, so "0", "0.00" under a culture with a decimal point, and "-0" all count as zero. An exact comparison with zero is right here: a very small quantity is still a legitimate divisor and a tolerance would change results that are fine today. Negative quantities, which may stand for returns, divide as before. Text that is not a number still fails in double.Parse, and in the loop that still happens after the tax total is written, so I am not moving that failure.

For an ordinary line nothing moves. Base 100 with quantity 4 gives 25 under both the present and the new lines, and net 30 with tax 8 and quantity 4 gives 30 - 2 = 28 under both. The helper uses the same double parsing and the same division, and the result is formatted with the same ToString call, so the text passed on is identical.

Tests should pin down a zero line with nonzero Base and tax, checking that both unit prices keep their earlier values while the tax total and subtotal are updated, and a second one with zero Base and tax for the NaN case. A direct call to ActualizarPUNITSINIMPUESTO with "0" deserves its own case, next to the 25 and 28 examples. One limit remains: a line that already holds an infinite value from an earlier audit keeps it, because the previous price cannot be recovered from these figures. The comments that promise four overwritten concepts need the exception stated too.

@@ -2,7 +2,8 @@
  * Recomputes sales detail values of an M3 run from its tax totals. For each product, the summed
  * tax and average base lead to the item header on the run's closing journal. Four concepts in
  * m3_detalle are then overwritten. Order matters: the unit price without tax reads the tax total
- * just written, and the subtotal is rewritten last. Each query is SQL text with quotes doubled by
+ * just written, and the subtotal is rewritten last. On a line with quantity zero the two unit
+ * prices are left as they are. Each query is SQL text with quotes doubled by
  * SqlTexto, run on a new GSQL against the company connection resolved in the constructor.
  */
 using System;
@@ -54,8 +55,13 @@
                             // both the base and the tax total.
                             string _cantidad = getValorXConcepto(_iddiario, _idencabezado, "m3siu_CANTIDAD");
                             ActualizarDetalle(lo.Attributes["Valor"].Value, _iddiario, _idencabezado, "VEN_TOTALIMPUESTOS");
-                            // Example: Base 100 and quantity 4 store 25 as the unit base price.
-                            ActualizarDetalle(((double.Parse(lo.Attributes["Base"].Value)) / double.Parse(_cantidad)).ToString(), _iddiario, _idencabezado, "ven_PRECIOUNITBASE");
+                            // Example: Base 100 and quantity 4 store 25 as the unit base price. With
+                            // quantity 0 there is no price per unit, so the stored one is kept.
+                            double dBaseUnitaria;
+                            if (IntentarPorUnidad(lo.Attributes["Base"].Value, _cantidad, out dBaseUnitaria))
+                            {
+                                ActualizarDetalle(dBaseUnitaria.ToString(), _iddiario, _idencabezado, "ven_PRECIOUNITBASE");
+                            }
 
                             ActualizarPUNITSINIMPUESTO(_iddiario, _idencabezado, _cantidad);
                             ActualizarSUBTOTAL(_iddiario, _idencabezado);
@@ -83,13 +89,19 @@
 
         /// <summary>
         /// Net unit price minus tax per unit: with net 30, tax 8 and quantity 4 this stores 30 - 2
-        /// = 28. The tax read here is the rounded Valor stored just before.
+        /// = 28. The tax read here is the rounded Valor stored just before. With quantity 0 there
+        /// is no tax per unit, and the stored price is left as it is.
         /// </summary>
         public void ActualizarPUNITSINIMPUESTO(string sIdDiario, string sIdEncabezado, string sCantidad)
         {
             string _netounit = getValorXConcepto(sIdDiario, sIdEncabezado, "ven_PUNITNETO");
             string _imp = getValorXConcepto(sIdDiario, sIdEncabezado, "VEN_TOTALIMPUESTOS");
-            ActualizarDetalle((double.Parse(_netounit) - (double.Parse(_imp) / double.Parse(sCantidad))).ToString(), sIdDiario, sIdEncabezado, "ven_PUNITSINIMPUESTO");
+            double dImpuestoUnitario;
+            if (!IntentarPorUnidad(_imp, sCantidad, out dImpuestoUnitario))
+            {
+                return;
+            }
+            ActualizarDetalle((double.Parse(_netounit) - dImpuestoUnitario).ToString(), sIdDiario, sIdEncabezado, "ven_PUNITSINIMPUESTO");
             
         }
 
@@ -148,6 +160,23 @@
         }
 
         /// <summary>
+        /// Divides a line amount by the line quantity, e.g. 100 and 4 give 25. Returns false when
+        /// the quantity is zero, because a double division would then give infinity or NaN.
+        /// </summary>
+        private static bool IntentarPorUnidad(string sImporte, string sCantidad, out double dPorUnidad)
+        {
+            double dImporte = double.Parse(sImporte);
+            double dCantidad = double.Parse(sCantidad);
+            if (dCantidad == 0)
+            {
+                dPorUnidad = 0;
+                return false;
+            }
+            dPorUnidad = dImporte / dCantidad;
+            return true;
+        }
+
+        /// <summary>
         /// Any exception yields null, and the error code and text from GSQL are discarded.
         /// </summary>
         private XmlDocument ejecutarsqlReturnXML(string sQuery)
